The test for two schema entries with the same employee number says the employee block is closed once, but it only checks how the text ends. A stray closing line between the entries would go unnoticed. The tests should fail when a block is closed too often, and should also cover two different employee numbers, where each needs its own closing line.

The present test builds the schema text through reflection and makes one assertion: the text ends with "PSlut" and a newline. Its comment claims more, namely that the employee block is closed once, after the second entry's shift. An ending check cannot carry that claim, because it says nothing about what stands earlier in the text. If the service closed the block after the first entry and again after the second, the ending would be identical and the test would still pass.

Reduced to its closing lines, a correct text for two entries numbered "12" contains "PSlut" plus newline one time. A faulty text contains it two times, with the second at the very end. Under the present assertion both are accepted. With a count beside it, the first gives 1 and passes, while the second gives 2 and fails against the expected 1. I keep the ending assertion, since a count alone would accept a single closing line that comes too early, before the second entry's shift.

The opposite mistake deserves a case as well. A service that never closed a block until the very end would satisfy the stricter test for a shared number, yet would run two employees together. So I want a second case with the numbers "12" and "13", one shift each, expecting two closing lines and the same ending. I give both entries a shift so that the case does not depend on how an employee without shifts is treated, which is a separate question. The service probably closes a block when the number changes, but that still has to be confirmed by running the new case against it.

For counting, I split the text on "PSlut" plus Environment.NewLine and subtract one from the number of pieces. One occurrence yields two pieces and therefore 1; no occurrence yields one piece and therefore 0. Including the newline keeps the count tied to the same line ending that the ending assertion uses. Comparing the entire text would be stricter still, but it would tie these cases to every other line of the schema, and they are only about where blocks close. Asserting where the opening of the second block falls would need knowledge of that line's wording, so I leave it out.

Both cases need the same reflective call and the same count, so I put each in a small private static helper at the end of the class, after the test of the failed employee lookup. That lookup test keeps its own statements and its requirement of exactly one FinalizeTransaction. The call itself keeps the same method name, binding flags and argument; only the conversion to a string moves along with it. The comment above the assertions should also say what is now really checked: the closing line is last and occurs only once.

@@ -126,11 +126,26 @@
             // Both entries carry employee number 12, and only the second has a shift.
             schema.Add(new HogiaAnstalldCargo { AnstallningsNummer = "12", ArbetsPassListe = { new HogiaArbetspassCargo() } });
 
-            var text = typeof(SweedishSchemaExportService).GetMethod("CreateHogiaPersonSchema", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new SweedishSchemaExportService(), new object[] { schema });
+            var text = CreateSchemaText(schema);
 
-            // The text ends with "PSlut" and a newline, so the employee block is closed once,
-            // after the second entry's shift.
-            Assert.EndsWith("PSlut" + Environment.NewLine, text.ToString());
+            // The text ends with "PSlut" and a newline, and that line occurs only once, so the
+            // employee block is closed after the second entry's shift and not between the entries.
+            Assert.EndsWith("PSlut" + Environment.NewLine, text);
+            Assert.Equal(1, CountBlockEnds(text));
+        }
+
+        [Fact]
+        public void EntriesOfTwoEmployeeNumbersCloseOneBlockEach()
+        {
+            var schema = new HogiaPersonSchemaCargo();
+            schema.Add(new HogiaAnstalldCargo { AnstallningsNummer = "12", ArbetsPassListe = { new HogiaArbetspassCargo() } });
+            schema.Add(new HogiaAnstalldCargo { AnstallningsNummer = "13", ArbetsPassListe = { new HogiaArbetspassCargo() } });
+
+            var text = CreateSchemaText(schema);
+
+            // The number changes between the entries, so each employee gets a closing line.
+            Assert.EndsWith("PSlut" + Environment.NewLine, text);
+            Assert.Equal(2, CountBlockEnds(text));
         }
 
         [Fact]
@@ -142,5 +157,16 @@
 
             transaction.Received(1).FinalizeTransaction();
         }
+
+        private static string CreateSchemaText(HogiaPersonSchemaCargo schema)
+        {
+            return typeof(SweedishSchemaExportService).GetMethod("CreateHogiaPersonSchema", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new SweedishSchemaExportService(), new object[] { schema }).ToString();
+        }
+
+        // Counts the lines that end in "PSlut", one for each closed employee block.
+        private static int CountBlockEnds(string text)
+        {
+            return text.Split(new[] { "PSlut" + Environment.NewLine }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
